The list of supported provinces can contain entries that are not real choices. The current province appears twice when it is also registered as an extended province. A space after a comma in the system INI's Provinces entry yields a separate, padded name, and an empty item yields a blank province. Registry names have the same weakness. A padded name kept as the current province also fails exact name comparisons.

Each registered province should be listed once under its clean name, with the current one still first, and the default and current provinces should load without surrounding spaces.

The Provinces getter builds a fresh list, adds CurProvince, and then appends every key of ExtendedProvinces with AddRange. Nothing checks whether the current province is among those keys. Since ExtendedProvinces is filled from the INI and the registry without regard to what is current, any installation that registers the province it is working in gets that name twice.

The second weakness sits where the names enter. ReadConfigsFromSysIni splits the text on commas and uses each piece as it stands, so a space after a comma becomes part of the key. ContainsKey then compares the padded piece with the clean one, finds them different, and lets both in. An empty piece from a doubled or trailing comma is also a perfectly good dictionary key, so a blank province is added along with whatever path QdPath returns for an empty name.

Take a Provinces value of "江西省, 四川省,,江西省" with 江西省 as the current province. Today the dictionary receives three keys: 江西省, 四川省 with a leading space, and the empty string. The getter then returns four entries: 江西省, 江西省 again, the padded 四川省, and a blank. With the pieces cleaned and the current name left out of the second part, the dictionary holds 江西省 and 四川省, and the getter returns exactly those two, the current one first.

The registry reader has the same hole. It checks the raw value name against ExtendedProvinces, so a value called 四川省 with a stray space does not match the 四川省 that came from the INI and is added next to it. The unnamed default value of a registry key comes back from GetValueNames as an empty string when it is set, and if it happens to hold an existing directory it becomes a blank province as well. The existing checks on the path do not help, because they look only at the value and never at the name.

For the duplicate of the current province, I could keep that name out of ExtendedProvinces while loading. That would be wrong: the dictionary maps a name to its data directory, and CurProvince has a public setter, so the current province can change after loading. A name left out at load time would then be missing both from the list and from the path map. Filtering in the getter compares against the value of CurProvince at the moment of the read, and the dictionary stays complete.

For the padded names, I could trim only in the getter. The keys would stay dirty, though, and a name picked from the list would no longer find its own entry in ExtendedProvinces. It is better to clean at the two points where names are stored, so that key and displayed name are always the same text. Both readers need the same two decisions, what the clean name is and whether it may be added, so I put those into two small private methods that both of them use. The rule that the first source wins then applies to the cleaned name everywhere.

Cleaning the list alone leaves one gap. If someone has already chosen a padded entry, that text may have been saved as the user's CurProvince. On the next start the current name would carry the space, the registered one would not, and the getter would show both again. The command that adds a unit project compares CurProvince by plain equality, so a padded value there also fails a match it should make. Init therefore cleans DefaultProvince and CurProvince as it reads them, before CurProvince is used to find further files. Whether the INI reader already strips outer spaces I would have to check, but if it does, the extra trim changes nothing.

In the registry loop one detail matters. The value has to be fetched with the name exactly as GetValueNames returned it, because that is the name the key knows. If I fetched it with the cleaned name, a padded entry would return the empty default and be dropped as having no path. So the raw name stays in use for GetValue, and only the key stored in ExtendedProvinces is the cleaned one.

There is a visible consequence for paths. When the INI holds a padded name and the registry the clean one, today both are kept, each with its own directory. Afterwards they count as one province, and the INI entry decides the path because it is read first. That follows the precedence already in place for names that match exactly. The path for an INI name is also requested with the clean text now, which is probably what the directory is called.

I leave one case as it is: if no current province is configured at all, the list still starts with an empty string. The getter promises the current province in first position, and callers may depend on that slot existing. Dropping it would shift every index for them. The blank entries I remove are only those that come from the INI and the registry.

Trim without arguments strips all Unicode white space, which includes the full-width space that is easily typed in Chinese text, so that form of padding is covered too. Spaces inside a name are untouched. The comma remains the only separator, and the order of names stays the order in which they were first read.

A test should set CurProvince, reset ExtendedProvinces, and feed ReadConfigsFromSysIni an INI with the example value above, then expect 江西省 and 四川省 in that order. Setting CurProvince to 四川省 afterwards should give the same two names with 四川省 in front, which pins down that the filter follows the current value and the dictionary keeps both keys. A value of only commas and spaces should leave ExtendedProvinces empty. The registry path is harder to cover automatically and is best checked by hand with a padded name and a set default value.

@@ -248,13 +248,19 @@
                 // A new list is built on each read, so changing the returned list never changes
                 // the settings.
                 List<string> rets = new List<string>();
-                // The current province always comes first, followed by the extended province names
-                // in the dictionary's enumeration order.
+                // The current province always comes first, followed by the other extended province
+                // names in the dictionary's enumeration order.
                 rets.Add(AppSetting.CurProvince);
 
                 // 连同省份扩展配置
-                if (ExtendedProvinces.Count > 0)
-                    rets.AddRange(ExtendedProvinces.Keys);
+                foreach (string name in ExtendedProvinces.Keys)
+                {
+                    // The current province can be registered as an extended one too; it is already
+                    // at the top, so it is not listed a second time.
+                    if (name == AppSetting.CurProvince)
+                        continue;
+                    rets.Add(name);
+                }
 
                 return rets;
             }
@@ -262,7 +268,8 @@
 
         /// <summary>
         /// Maps a province name to its data directory; Init replaces it with an empty dictionary
-        /// and then ReadConfigsFromSysIni and ReadConfigsFromSysReg fill it, in that order.
+        /// and then ReadConfigsFromSysIni and ReadConfigsFromSysReg fill it, in that order. Both
+        /// store names without surrounding white space and never store a blank name.
         /// </summary>
         public static Dictionary<string, string> ExtendedProvinces { get; set; }
 
@@ -380,9 +387,12 @@
             // The system INI supplies the default province, and the user INI overrides it: a user
             // entry wins, otherwise DefaultProvince is used, and both fall back to an empty
             // string.
-            DefaultProvince = confSys.ReadString("SysDir", "CurProvince", "");
+            // Both names are cleaned like the extended ones, so that a padded name saved earlier
+            // still matches its entry in ExtendedProvinces.
+            DefaultProvince = CleanProvinceName(confSys.ReadString("SysDir", "CurProvince", ""));
             // CurProvince has to be set here, before GetInputSetFile is called with it below.
-            CurProvince = confUser.ReadString("SysDir", "CurProvince", DefaultProvince);
+            CurProvince = CleanProvinceName(
+                confUser.ReadString("SysDir", "CurProvince", DefaultProvince));
             // The INI stores the negated flag, so a missing DisableHistory key reads as false and
             // history starts enabled.
             EnableHistory = !confUser.ReadValueAs<bool>("SysDir", "DisableHistory", false);
@@ -441,13 +451,13 @@
             string str = ini.ReadString("SysDir", "Provinces", "");
             if (!String.IsNullOrEmpty(str))
             {
-                // Names are split on commas with no trimming, so "A,B,A" adds A and B once each,
-                // while a space after a comma stays part of the name.
+                // Names are split on commas and cleaned one by one, so "A, B,,A" adds A and B once
+                // each, and the empty item between the commas adds nothing.
                 string[] strs = str.Split(',');
                 for (int i = 0; i < strs.Length; i++)
                 {
-                    string s = strs[i];
-                    if (ExtendedProvinces.ContainsKey(s))
+                    string s = CleanProvinceName(strs[i]);
+                    if (!CanAddProvince(s))
                         continue;
 
                     // The path comes from QdPath for the name, not from the INI; this source does
@@ -485,16 +495,20 @@
                     foreach (string name in provinceKey.GetValueNames())
                     {
                         // A name already taken from the INI, or from an earlier registry value, is
-                        // skipped, so the first source to list a province decides its path.
-                        if (ExtendedProvinces.ContainsKey(name))
+                        // skipped, so the first source to list a province decides its path. The
+                        // key's unnamed default value is blank and is skipped as well.
+                        string province = CleanProvinceName(name);
+                        if (!CanAddProvince(province))
                             continue;
+                        // The registry only knows the value under its raw name, so the cleaned
+                        // name must not be used for this lookup.
                         string val = provinceKey.GetValue(name, "").ToStr();
                         if (String.IsNullOrEmpty(val))
                             continue;
                         // Only values that name an existing directory are kept, so a stale
                         // registry path never enters ExtendedProvinces.
                         if (Directory.Exists(val))
-                            ExtendedProvinces.Add(name, val);
+                            ExtendedProvinces.Add(province, val);
                     }
                 }
             }
@@ -532,6 +546,27 @@
             // Colors are rebuilt on every reload, so a change to OpenBackColor or any color key
             // takes effect here.
             InitInterfaceColor();
+        }
+
+        /// <summary>
+        /// 整理省份名称：去掉首尾空白
+        /// </summary>
+        private static string CleanProvinceName(string name)
+        {
+            // Trim also strips the full-width space; white space inside the name is kept.
+            return name == null ? "" : name.Trim();
+        }
+
+        /// <summary>
+        /// 整理后的省份名称是否可以加入扩展省份
+        /// </summary>
+        private static bool CanAddProvince(string name)
+        {
+            // Expects a name from CleanProvinceName: a blank one is not a province, and a known
+            // one keeps the path it was first registered with.
+            if (String.IsNullOrEmpty(name))
+                return false;
+            return !ExtendedProvinces.ContainsKey(name);
         }
 
         /// <summary>
